The registration panel spells out the same small pieces of setup again and again. The get-code button's greyed and normal looks are written line by line in two places, its idle caption is typed twice, and every input and message label is wired with its own copy of the same steps. Anyone changing how the button is disabled or how a field is hooked up has to find every copy, and a missed one leaves the panel inconsistent. Please bring each of these down to a single place, with the panel behaving exactly as it does today.

The panel has two kinds of repetition, and both sit in code that has to stay in step by hand. The first is the look of the get-code button. When a cooldown ends, the code sets IsGray to false on mSprGetCode and mLbGetCode and enables mBoxGetCode. When a code request succeeds, the callback sets the same three members to the opposite values. Nothing ties the two groups together except that they list the same three things.

That matters because the three settings form one state. A button that is grey but still has its collider on, or one that looks normal but ignores clicks, is a bug that comes from changing one group and forgetting the other. If somebody later adds a fourth element to the button, they have to know that there are two spots to visit, and the second is buried inside a delegate inside two nested conditions.

The second kind is in OnNodeAsset. Each of the three inputs is fetched with GetComponent and then given an onChange handler, and each of the three message labels is fetched and then blanked. The get-code label follows the same fetch-then-set pattern with its caption instead of an empty string. That makes seven cases carrying two statements each, where only the target field and one argument differ.

The caption 获取验证码 also appears twice, once when the label node arrives and once when the cooldown is over. These must be the same text, since both mean that the button is idle, so I want one constant, GetCodeText, to say so. The countdown caption is a different matter: it is no part of this repetition and I leave it alone.

For the button I add SetGetCodeUsable, which takes a single bool and derives all three settings from it. The two IsGray values are the negation of usable, and the collider's enabled value is usable itself. I prefer one method with a parameter to a pair of enable and disable methods, because a pair would still list the three members twice, which is the very thing I want to be rid of.

The caption does not go into that method. While a cooldown runs, the label text belongs to the countdown, so a method that also wrote the text would either need a second argument or write something that is overwritten straight away. There is an ordering reason as well: in OnNodeAsset the label and the sprite arrive in separate cases, so setting the whole button state from the label's case could touch mSprGetCode before it is assigned. Sharing only the text avoids any dependence on the order of the nodes.

Starting the cooldown becomes StartGetCodeCD, placed next to the code that ends it. It sets the deadline, disables the button, and calls CheckGetCodeCD at once, in the same order as the callback does now. The order is worth keeping, because the immediate call relies on the deadline being set already in order to show the countdown rather than restore the button.

With that moved out, GetCode can lose a level of nesting. The present condition goes ahead when mIsValidPhone is true and mNextDownTime is at most zero. I turn it into an early return on its exact negation: not valid, or mNextDownTime greater than zero. A deadline of exactly 0, which is the idle value, still lets the request through. The phone check still runs before the condition, so the message under the field is refreshed even when nothing is sent. The check on result stays in the callback, since that is where the decision to start a cooldown belongs.

Take a valid phone number and a success reply that arrives when realtimeSinceStartup is 200. Under the present lines, mNextDownTime becomes 260, both IsGray members become true, the collider is switched off and CheckGetCodeCD runs. Under the new lines the callback calls StartGetCodeCD, which stores 260, and SetGetCodeUsable(false) then gives true, true and false for the same three members before the same call. When the cooldown ends, the deadline goes back to 0, the caption to 获取验证码, and SetGetCodeUsable(true) gives false, false and true, just as the separate assignments do today. If result is false, nothing is touched in either form.

For the nodes I add SetupInput and SetupLabel. SetupInput fetches the UIInput, adds the handler to its onChange list and returns it; SetupLabel fetches the UILabel, sets the given text and returns it. For item_input_code, the present lines assign mInputCode and then register OnCheckCode on it; the new line assigns what SetupInput returns after registering the same method. The only shift is that registration happens just before the field is assigned. Adding a handler to a list should not fire it, so OnCheckCode has no chance to run against an unassigned mInputCode.

The handler parameter is typed EventDelegate.Callback, the delegate type that EventDelegate.Add takes, so the method groups are passed through unchanged. I considered having the check methods return their result, so that GetCode could use it directly instead of reading mIsValidPhone afterwards. But the onChange callback returns nothing, so each check would then need a wrapper, either a lambda or a second method per field. That adds indirection in order to remove a flag, and it changes what is registered with the event system. Leaving the handlers as they are is the smaller and safer step.

I also considered grouping input, message label and check into a small class per field and looping over the three. The node names arrive one at a time as case labels and each has its own field to fill, so such a class would probably need a lookup on top, and the switch would be harder to read than it is now. Two helpers that return the component keep every case to one obvious assignment.

Nothing outside the panel should notice. The login screen binds this item and tells it whether the agreement is accepted, and neither of those paths is involved. All the new members are private, and the existing fields keep their names and are filled in the same cases as before. One present behaviour I keep on purpose: a second click made before the first reply arrives still sends another request, because the deadline is set only on success. Changing that would be a decision about behaviour, not a tidy-up.

A test, or a manual pass if the UI is awkward to drive, should pin down the button's two states as a whole: after a successful reply the sprite and label are grey and the collider is off, and after the cooldown all three are back along with the caption. It should also cover a failed reply leaving the button usable, an invalid phone sending no request, and the three message labels starting empty. Finally, typing into each of the three inputs should update only the message under that input, which would catch a handler paired with the wrong field in the shortened cases.

@@ -36,6 +36,10 @@
     /// be requested again.
     /// </summary>
     float mNextDownTime = 0;
+    /// <summary>
+    /// Caption of the get-code button while no cooldown runs.
+    /// </summary>
+    const string GetCodeText = "获取验证码";
 
     public void Show(UI_Login_New ui)
     {
@@ -70,10 +74,27 @@
         // Cooldown over: clearing the deadline stops Update from calling here, and the button's
         // text, colour and collider are restored.
         mNextDownTime = 0;
-        mLbGetCode.text = "获取验证码";
-        mSprGetCode.IsGray = false;
-        mLbGetCode.IsGray = false;
-        mBoxGetCode.enabled = true;
+        mLbGetCode.text = GetCodeText;
+        SetGetCodeUsable(true);
+    }
+
+    void StartGetCodeCD()
+    {
+        mNextDownTime = Time.realtimeSinceStartup + 60f;
+        SetGetCodeUsable(false);
+        // Called now so the label switches to the countdown (60) at once instead of on the
+        // next frame.
+        CheckGetCodeCD();
+    }
+
+    /// <summary>
+    /// Colour and collider always change together; the caption is left to the caller.
+    /// </summary>
+    void SetGetCodeUsable(bool usable)
+    {
+        mSprGetCode.IsGray = !usable;
+        mLbGetCode.IsGray = !usable;
+        mBoxGetCode.enabled = usable;
     }
 
     void GetCode()
@@ -81,24 +102,19 @@
         // The phone is revalidated first, so the message under the field is current even when no
         // request is sent.
         OnCheckPhone();
-        if (mIsValidPhone && mNextDownTime <= 0)
-        {
-            PayManager.GetPhoneCode(mInputPhone.value, delegate (bool result)
+        if (!mIsValidPhone || mNextDownTime > 0)
+        {
+            return;
+        }
+        PayManager.GetPhoneCode(mInputPhone.value, delegate (bool result)
+        {
+            // The cooldown starts only when the callback reports success; a failed request
+            // leaves the button usable at once.
+            if (result)
             {
-                if (result)
-                {
-                    // The cooldown starts only when the callback reports success; a failed request
-                    // leaves the button usable at once.
-                    mNextDownTime = Time.realtimeSinceStartup + 60f;
-                    mSprGetCode.IsGray = true;
-                    mLbGetCode.IsGray = true;
-                    mBoxGetCode.enabled = false;
-                    // Called now so the label switches to the countdown (60) at once instead of on
-                    // the next frame.
-                    CheckGetCodeCD();
-                }
-            });
-        }
+                StartGetCodeCD();
+            }
+        });
     }
 
     void OnCheckPhone()
@@ -159,29 +175,22 @@
         switch (name)
         {
             case "item_input_phone":
-                mInputPhone = tf.GetComponent<UIInput>();
-                // Each input is validated as it changes, not only when OK is pressed.
-                EventDelegate.Add(mInputPhone.onChange, OnCheckPhone);
+                mInputPhone = SetupInput(tf, OnCheckPhone);
                 break;
             case "item_lb_phone_tick":
-                mLbPhoneTick = tf.GetComponent<UILabel>();
-                mLbPhoneTick.text = string.Empty;
+                mLbPhoneTick = SetupLabel(tf, string.Empty);
                 break;
             case "item_input_code":
-                mInputCode = tf.GetComponent<UIInput>();
-                EventDelegate.Add(mInputCode.onChange, OnCheckCode);
+                mInputCode = SetupInput(tf, OnCheckCode);
                 break;
             case "item_lb_code_tick":
-                mLbCodeTick = tf.GetComponent<UILabel>();
-                mLbCodeTick.text = string.Empty;
+                mLbCodeTick = SetupLabel(tf, string.Empty);
                 break;
             case "item_input_pwd":
-                mInputPwd = tf.GetComponent<UIInput>();
-                EventDelegate.Add(mInputPwd.onChange, OnCheckPassword);
+                mInputPwd = SetupInput(tf, OnCheckPassword);
                 break;
             case "item_lb_pwd_tick":
-                mLbPwdTick = tf.GetComponent<UILabel>();
-                mLbPwdTick.text = string.Empty;
+                mLbPwdTick = SetupLabel(tf, string.Empty);
                 break;
             case "item_spr_agree_tick":
                 mObjXieYi = tf.gameObject;
@@ -191,9 +200,25 @@
                 mBoxGetCode = tf.GetComponent<BoxCollider>();
                 break;
             case "item_lb_get_code":
-                mLbGetCode = tf.GetComponent<UILabel>();
-                mLbGetCode.text = "获取验证码";
-                break;
-        }
+                mLbGetCode = SetupLabel(tf, GetCodeText);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each input is validated as it changes, not only when OK is pressed.
+    /// </summary>
+    UIInput SetupInput(Transform tf, EventDelegate.Callback onCheck)
+    {
+        UIInput input = tf.GetComponent<UIInput>();
+        EventDelegate.Add(input.onChange, onCheck);
+        return input;
+    }
+
+    UILabel SetupLabel(Transform tf, string text)
+    {
+        UILabel label = tf.GetComponent<UILabel>();
+        label.text = text;
+        return label;
     }
 }
